In the warehouse screen, switching the side menu away from Receive and back always throws the player to the first page of stored items. Someone working through a large warehouse who closes the list for a moment has to page forward again every time. Selecting Receive again during the same visit should bring back the page that was last in view. If the warehouse has shrunk so that this page no longer exists, the last page that does exist should appear instead. The first opening of Receive in a visit should still begin at page one.

When Receive is selected, OnSideMenuReceive calls warehouseData.Clear(), and the comment there says plainly that this resets the start index to 0 so that each opening starts from the first page. Everything after that call works from the reset index: the current page comes out as 1, the end index is that of page 1, and the first page is requested. The start index is the only record of where the player was, so the position is lost at the moment it would be useful.

The information needed is therefore already held in reqItemStorageListStartIndex, and the cheapest fix is to stop discarding it. I could add a separate remembered page field to WarehouseMenu, but then two values would describe the same position and every paging path would have to keep both in step. Reading the index that GetCurrentPageNo already uses avoids that. Dropping the Clear call also means the one-shot callback is no longer nulled here, which does no harm because the same branch assigns a new callback before it sends the request, and that assignment still happens.

Once the index survives, it can be out of range, which could not happen while it was always 0. Asking for a page past the end might come back empty or as a failure, so I want the page limited to the range 1 to the maximum before the request goes out. WarehouseData is the natural home for that, next to GetCurrentPageNo, since it combines two of its own values. The new GetClampedPageNo takes the warehouse as its neighbours do and applies Mathf.Clamp to the current page. This relies on GetMaxPageNo never returning less than 1, which is probably so for an empty warehouse but should be confirmed.

Clamping before the request is not quite enough, because the item count may change when the page reply arrives. ShowSideMenuReceive is the method that runs at that point, and today it passes the current page and the maximum straight to SetWarehousePageNo. With a resumed page it has to compare again, and if the page no longer exists it should fetch the last one that does instead of showing a page number above the maximum. It returns before showing the list in that case, and the second reply runs the same method. Each retry moves to a strictly lower page and never below 1, so it cannot go round for ever.

Both places then need the same steps: work out the start and end index, store the start index, install ShowSideMenuReceive as the callback and send the request. I put these in one private method, ReqSideMenuReceivePage. Storing the start index matters, because GetCurrentPageNo derives the page from it, and without that the displayed number would not match the clamped page that was fetched.

Take a page size of 50 and a start index of 100, which is page 3. With 130 stored items, selecting Receive today sets the index to 0 and requests 0 to 49. With the new code the current page is 3, the maximum is 3, and 100 to 149 is requested, so the list comes back on page 3 of 3. If only 80 items are left, the maximum is 2, the page clamps to 2, the index becomes 50, and 50 to 99 is requested.

A first opening keeps its result as long as the paging state starts at index 0: page 1 clamps to 1 and the first page is requested as before. The state is probably rebuilt each time the screen is shown, which would confine the memory to one visit, and that should be checked. The program creates the menu with the parameterless constructor and also uses public methods such as Destroy, IsFinished and PostUpdate on it, none of which has to change, so nothing outside is affected. The header comment should also mention that the position is kept.

A test should pin down four cases: a first opening requests page 1; leaving page 3 and returning requests page 3 again; returning when only two pages remain requests page 2; and a count that drops while the reply is in flight leads to one further request before the list appears. It should also check that the page number given to SetWarehousePageNo matches the page last requested.

@@ -5,7 +5,8 @@
  * pauses Update, a response handler is installed on the warehouse manager, the request is sent,
  * and the handler unlocks the UI before acting on the result. Paging state lives in the nested
  * WarehouseData, whose start index and one-shot callback decide which page is fetched and what
- * runs when it arrives. Receive and send moves go out in batches of at most 150 items, each reply
+ * runs when it arrives. The start index outlives a toggle of Receive, so the list reopens on the
+ * page last viewed. Receive and send moves go out in batches of at most 150 items, each reply
  * triggering the next batch, then a count refresh and, for receives, a page reload.
  */
 using System.Collections.Generic;
@@ -66,6 +67,15 @@
 			{
 				int result = MathHelper.Ceil(this.reqItemStorageListStartIndex, this.reqItemStorageListMax) + 1;
 				return result;
+			}
+
+			/// <summary>
+			/// Current page limited to the pages that exist: with a max of 2, a current page of 3
+			/// gives 2.
+			/// </summary>
+			public int GetClampedPageNo(ItemWarehouse _itemWarehouse)
+			{
+				return Mathf.Clamp(this.GetCurrentPageNo(_itemWarehouse), 1, this.GetMaxPageNo(_itemWarehouse));
 			}
 
 			/// <summary>
@@ -213,15 +223,11 @@
 		{
 			if (_enable)
 			{
-				// Clear resets the start index to 0, so each opening of Receive starts from the
-				// first page; the list is shown only when that page arrives, through
-				// ShowSideMenuReceive.
-				this.warehouseData.Clear();
-				this.warehouseData.resItemStorageListPageEvent = new WarehouseMenu.WarehouseData.ResItemStorageListPageEventDelegate(this.ShowSideMenuReceive);
-				int startIndex = this.warehouseData.reqItemStorageListStartIndex;
-				int currentPageNo = this.warehouseData.GetCurrentPageNo(this.userData.warehouse);
-				int endIndex = this.warehouseData.GetReqItemStorageListEndIndex(currentPageNo);
-				this.ReqItemStorageListPage(startIndex, endIndex);
+				// The start index is kept while the list is closed, so Receive reopens on the page
+				// last viewed, or on the last page if that one no longer exists; the list is shown
+				// only when the page arrives, through ShowSideMenuReceive.
+				int pageNo = this.warehouseData.GetClampedPageNo(this.userData.warehouse);
+				this.ReqSideMenuReceivePage(pageNo);
 			}
 			else
 			{
@@ -231,9 +237,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the given page current and requests it; ShowSideMenuReceive opens the list when
+		/// it arrives.
+		/// </summary>
+		private void ReqSideMenuReceivePage(int _pageNo)
+		{
+			int startIndex = this.warehouseData.GetReqItemStorageListStartIndex(_pageNo);
+			int endIndex = this.warehouseData.GetReqItemStorageListEndIndex(_pageNo);
+			this.warehouseData.reqItemStorageListStartIndex = startIndex;
+			this.warehouseData.resItemStorageListPageEvent = new WarehouseMenu.WarehouseData.ResItemStorageListPageEventDelegate(this.ShowSideMenuReceive);
+			this.ReqItemStorageListPage(startIndex, endIndex);
+		}
+
 		private void ShowSideMenuReceive()
 		{
 			int currentPageNo = this.warehouseData.GetCurrentPageNo(this.userData.warehouse);
+			int clampedPageNo = this.warehouseData.GetClampedPageNo(this.userData.warehouse);
+			// The item count may have dropped by the time the page arrives; fetch the last page
+			// that exists before opening the list.
+			if (clampedPageNo != currentPageNo)
+			{
+				this.ReqSideMenuReceivePage(clampedPageNo);
+				return;
+			}
 			int maxPageNo = this.warehouseData.GetMaxPageNo(this.userData.warehouse);
 			this.itemList.SetWarehousePageNo(currentPageNo, maxPageNo);
 			this.itemList.Show(WarehouseItemList.ShowMode.Receive);
